Starting a sign-in through the manager gives the caller a plain task with no result. Whether the user ended up signed in only comes out through an event that is raised for sign-ins and sign-outs alike. Any caller that needs a signed-in user before going on has to join these pieces by hand.

We want one awaitable sign-in that finishes once the service has answered and yields the signed-in user's profile, or null if nobody is signed in. A user already signed in should not be asked again, and the caller must be able to give up waiting. Existing managers and callers must keep compiling unchanged.

ForceUserToSignIn is described as starting an asynchronous operation and returns a bare Task. Nothing in that contract says the task lasts until the user has finished, and it carries no result either way. The answer is announced by OnAuthenticationResponse, a plain EventHandler raised when a sign-in or a sign-out has been answered. So the event says that something was answered, but not what, and the method says that something was started, but not how it ended.

A caller who wants to continue only with a signed-in user must therefore subscribe before starting, wait for the event, refresh the profile, look at IsAuthenticated and unsubscribe on every path. The login status control already does the subscription dance with a minus and a plus on the same handler, and calls RefreshMyProfile itself. That suits a control that lives as long as its window, but it is clumsy for a one-off action such as opening something that needs an account.

The obvious place would be a new member on IZendaRiaManager, but several interfaces derive from it, and every class behind them would stop compiling until it supplied the member. A default interface body would depend on a language version and runtime that I would have to check first. The whole sequence can be written with members the interface already has, so an extension method beside the interface does the job: any manager gets it, including those typed as one of the derived interfaces, and no implementer changes. Should a manager already have its own method of the same name and parameters, that one wins on its own type, which is harmless.

Order matters inside the method. I attach the handler before calling ForceUserToSignIn, because the answer may arrive while that call is still running. I then wait for whichever comes first, the start task or the answer, and afterwards for the answer itself. If starting fails, its exception reaches the caller instead of leaving him waiting for an event that will not come. The completion source runs its continuations asynchronously, so the refresh does not run inside the manager's event raise; that option needs .NET Framework 4.6 or later, which the project probably targets but which I should confirm.

A user who closes the sign-in page may never produce an answer, so the wait has no natural end. For that reason the cancellation token is a required parameter: the caller has to decide, even if the decision is CancellationToken.None. Cancelling ends only the wait; it cannot withdraw the sign-in already started, and the comment says so. A token that is cancelled beforehand throws before anything is started. If the answer arrives after cancellation, TrySetResult simply has no effect, and the handler is removed in the finally block in every case.

Because the event also covers sign-outs, I cannot read success from it. After the answer I refresh the profile and return MyProfile only when IsAuthenticated is true. Take a user who completes the sign-in: today the caller awaits ForceUserToSignIn and has no value in hand, whereas the new call returns that user's profile. If a sign-out is answered while the sign-in is pending, the refresh should leave IsAuthenticated false and the result is null.

When IsAuthenticated is already true at the start, the method returns MyProfile at once and neither starts a sign-in nor refreshes. Otherwise it could wait for an answer that a manager might not raise for a user it already knows. The price is that a session that has lapsed since the last refresh still counts as signed in; whoever wants to insist can still call ForceUserToSignIn, which behaves as before. The comment on that method now points to the awaitable form, and the one on the event says that it tells neither which of the two was answered nor whether a user is signed in.

A test with a fake manager should pin down an answer raised during ForceUserToSignIn, one raised after it has completed, an answer that leaves nobody signed in, a failing start, and a cancellation while waiting. Each should also check that no handler remains on OnAuthenticationResponse afterwards. A further case should check that a signed-in user causes no call to ForceUserToSignIn. The control's own handler probably refreshes on the same answer, so two refreshes may occur close together, which costs a request but should not alter the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using ValbeZa.Plugins.ZendaRia.Models;
 
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// Start an asynchronous operation to authenticate user.
+        /// The answer is told by <see cref="OnAuthenticationResponse"/>; to wait for it,
+        /// use <see cref="ZendaRiaSignInExtensions.SignInAsync"/>.
         /// </summary>
         Task ForceUserToSignIn();
 
@@ -62,6 +65,7 @@
 
         /// <summary>
         /// Raised when a sign-in or sign-out has been answered.
+        /// It does not tell which of them, nor whether a user is signed in now.
         /// </summary>
         event EventHandler OnAuthenticationResponse;
 
@@ -77,6 +81,47 @@
     }
 
     /// <summary>
+    /// Awaitable sign-in for every <see cref="IZendaRiaManager"/>.
+    /// </summary>
+    public static class ZendaRiaSignInExtensions
+    {
+        /// <summary>
+        /// Signs the user in and waits until the service has answered.
+        /// A user who is already signed in is not asked again.
+        /// Cancelling ends the wait only, not a sign-in that has been started.
+        /// </summary>
+        /// <returns>The signed-in user's profile, or null when the answer leaves nobody signed in.</returns>
+        public static async Task<IZendaRiaMyProfile> SignInAsync(this IZendaRiaManager manager, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (manager.IsAuthenticated)
+                return manager.MyProfile;
+
+            var answered = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler onResponse = (sender, args) => answered.TrySetResult(true);
+
+            // The answer may come while the sign-in is still being started.
+            manager.OnAuthenticationResponse += onResponse;
+            try
+            {
+                using (cancellationToken.Register(() => answered.TrySetCanceled()))
+                {
+                    await await Task.WhenAny(manager.ForceUserToSignIn(), answered.Task);
+                    await answered.Task;
+                }
+            }
+            finally
+            {
+                manager.OnAuthenticationResponse -= onResponse;
+            }
+
+            await manager.RefreshMyProfile();
+            return manager.IsAuthenticated ? manager.MyProfile : null;
+        }
+    }
+
+    /// <summary>
     /// A connection of the community service that tells when its status changes.
     /// </summary>
     public interface IZendaRiaConnectionStatusSource
